Draggable panels stop dead the moment the pointer is released. On touch screens a quick flick does nothing beyond the finger's own travel, so moving a panel across the screen means dragging it the whole way. We want an optional release glide: when a panel is flicked, it keeps moving in that direction and slows smoothly to a stop. It must stay inside the same bounds the drag already respects, and it must not run on the game clock. Panels that do not opt in, including existing subclasses, should behave exactly as they do now.

DragBase does two things today. OnBeginDrag converts the press position into the parent's local space and stores the gap between the panel's anchored position and that point in m_offset. OnDrag converts each new pointer position, adds the offset, clamps x and y separately into m_Min..m_Max and writes the result to anchoredPosition. The class implements only IDragHandler and IBeginDragHandler, so nothing happens on release and the panel stays wherever the last OnDrag event left it. Nothing records how fast the pointer was moving, so even a subclass could not tell a slow placement from a flick.

So I need three things. The drag has to keep a running estimate of the panel's velocity. The class has to handle the end of a drag. There has to be a way to animate the panel after release. The file already imports DG.Tweening without using it, and DOTween's DOAnchorPos on a RectTransform fits this job well. I prefer a tween to a hand-written Update loop with damping. A per-frame loop would run on every draggable panel even when idle, and subclasses such as MagnifierBase already override Start and might define their own Update, which an Update added here could clash with.

I track velocity in OnDrag as the change in anchoredPosition divided by the time since the previous drag event, measured with Time.unscaledTime. Unscaled time matters because UI panels are often dragged while the game is paused, and a scaled clock would give zero or huge deltas. If two drag events arrive in the same frame, the delta is zero and I keep the previous velocity rather than divide by zero. The velocity comes from the clamped position, not the raw pointer. That way, pushing against an edge reads as no movement along the blocked axis, and the panel does not try to glide further into the wall.

On release, OnEndDrag glides only if m_Inertia is set, m_InertiaTime is positive and the speed is at least m_MinFlingSpeed. There is one subtle case. OnDrag fires only when the pointer moves, so if the user flicks, then holds still for a moment and lifts the finger, m_velocity still holds the old fast value. To handle this, I also check how long it has been since the last drag event and skip the glide if it exceeds 0.1 seconds. That treats a rested pointer as a deliberate placement.

For the distance I use Ease.OutQuad. Its progress curve 1-(1-t)² starts with slope 2 and ends with slope 0, so the speed falls linearly to zero. If the panel travels distance D in time T, it starts at 2D/T. Setting D to velocity × T / 2 makes the glide start at exactly the release speed, so the hand-off from finger to animation is seamless. The target is passed through the same clamp as dragging. A flick toward an edge therefore ends at the edge, and the tween decelerates into it instead of overshooting. SetUpdate(true) keeps the glide on unscaled time, consistent with the velocity measurement.

Here is an example. A panel is dragged to (100,50), and the next drag event 0.02 seconds later puts it at (110,50), so m_velocity becomes (500,0). If the user releases immediately, the current code leaves the panel at (110,50). With m_Inertia on, m_InertiaTime at 0.4 and m_MinFlingSpeed at 200, the target is (110 + 500 × 0.2, 50) = (210,50). With m_Max.x at 150 the target clamps to (150,50), and the panel eases there over 0.4 seconds. A slow drag at 100 units per second is below the 200 threshold and releases in place, as today.

A new drag must be able to catch a gliding panel. OnBeginDrag now kills any tween on the RectTransform before computing the offset. The offset is then taken from wherever the glide had reached, so the grabbed spot stays under the pointer. It also resets m_velocity and stamps m_lastDragTime, so the first OnDrag of a new gesture measures from the press and not from the previous gesture. The clamping moves into a protected ClampToBounds helper, shared by OnDrag and the glide. The comment about per-axis clamping moves with it so that it still sits next to the code it describes.

Subclasses are the remaining concern. MagnifierBase overrides OnDrag and calls the base, probably so it can react to movement, and a tween does not go through OnDrag. I add an empty protected virtual OnGlide that the tween calls on every step, so such a subclass can follow the panel during the glide if it opts in. m_Inertia defaults to false, and in that case OnEndDrag returns at once. Existing panels and MagnifierBase keep today's behaviour: OnDrag still converts, offsets, clamps and assigns as before, and only the velocity bookkeeping is new. OnEndDrag is public virtual like the other handlers, so subclasses can override it too.

A test should pin down four things. With m_Inertia off, releasing leaves anchoredPosition unchanged. A fast release moves the panel toward the computed target and never past m_Min or m_Max on either axis. A release more than 0.1 seconds after the last drag event does not glide. A new OnBeginDrag during a glide stops the motion at its current position.

@@ -40,11 +40,20 @@
 		this.m_MissionSprite = sprite;
 	}
 }
-public class DragBase : MonoBehaviour, IDragHandler, IBeginDragHandler
+public class DragBase : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
 	public Vector2 m_Max;
 
 	public Vector2 m_Min;
+
+	/// <summary>
+	/// When set, a flicked panel keeps moving after release and slows to a stop inside m_Min..m_Max.
+	/// </summary>
+	public bool m_Inertia;
+
+	public float m_InertiaTime = 0.4f;
+
+	public float m_MinFlingSpeed = 200f;
 
 	protected RectTransform m_trans;
 
@@ -53,6 +62,10 @@
 	protected Camera m_camera;
 
 	protected Vector2 m_offset;
+
+	protected Vector2 m_velocity;
+
+	protected float m_lastDragTime;
 
 	/// <summary>
 	/// Caches the panel, its parent and the canvas camera, which both drag handlers rely on.
@@ -71,18 +84,63 @@
 		{
 			vector += this.m_offset;
 		}
-		// Each axis is clamped separately to m_Min..m_Max in parent-local units.
-		vector.x = Mathf.Clamp(vector.x, this.m_Min.x, this.m_Max.x);
-		vector.y = Mathf.Clamp(vector.y, this.m_Min.y, this.m_Max.y);
+		vector = this.ClampToBounds(vector);
+		float now = Time.unscaledTime;
+		float deltaTime = now - this.m_lastDragTime;
+		if (deltaTime > 0f)
+		{
+			this.m_velocity = (vector - this.m_trans.anchoredPosition) / deltaTime;
+		}
+		this.m_lastDragTime = now;
 		this.m_trans.anchoredPosition = vector;
 	}
 
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
+		// Catch a panel that is still gliding from the previous release.
+		this.m_trans.DOKill(false);
+		this.m_velocity = Vector2.zero;
+		this.m_lastDragTime = Time.unscaledTime;
 		Vector2 pressPosition = eventData.pressPosition;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(this.m_parent, pressPosition, this.m_camera, out this.m_offset);
 		// Offset is the anchored position minus the press point: a panel at (100,50) pressed at
 		// (120,60) gives (-20,-10), so the grabbed spot stays under the pointer.
 		this.m_offset = this.m_trans.anchoredPosition - this.m_offset;
 	}
+
+	public virtual void OnEndDrag(PointerEventData eventData)
+	{
+		if (!this.m_Inertia || this.m_InertiaTime <= 0f)
+		{
+			return;
+		}
+		// A pointer that rested before release still carries the velocity of its last move.
+		if (Time.unscaledTime - this.m_lastDragTime > 0.1f)
+		{
+			return;
+		}
+		if (this.m_velocity.magnitude < this.m_MinFlingSpeed)
+		{
+			return;
+		}
+		// Under OutQuad the speed falls linearly to zero, so starting at the release speed the
+		// panel covers half of velocity * time before it stops.
+		Vector2 target = this.ClampToBounds(this.m_trans.anchoredPosition + this.m_velocity * (this.m_InertiaTime * 0.5f));
+		this.m_trans.DOAnchorPos(target, this.m_InertiaTime).SetEase(Ease.OutQuad).SetUpdate(true).OnUpdate(this.OnGlide);
+	}
+
+	/// <summary>
+	/// Called on every step of a release glide, so subclasses that react to movement in OnDrag can follow it.
+	/// </summary>
+	protected virtual void OnGlide()
+	{
+	}
+
+	protected Vector2 ClampToBounds(Vector2 position)
+	{
+		// Each axis is clamped separately to m_Min..m_Max in parent-local units.
+		position.x = Mathf.Clamp(position.x, this.m_Min.x, this.m_Max.x);
+		position.y = Mathf.Clamp(position.y, this.m_Min.y, this.m_Max.y);
+		return position;
+	}
 }
